The topic 5 tests compare the error column against its bound without taking its size. If Task_5_1 or Task_5_3 write a signed error, a large negative error passes every check, so a badly wrong solution can go unnoticed. Errors should be judged by their magnitude. For Task_5_3 the numeric and exact columns should also agree directly within the same bound.

Two checks read the error column, index 4 of each table row, as a plain signed number. `MaxError` returns `rows.Max(row => Num(row[4]))`, and the Task_5_3 theory asserts `Num(row[4]) < bound` for every row after the first. Both only work if the form writes a non-negative error. Nothing in the tests pins that down. If the windows write `y - s` with its sign, then any row where the method undershoots gives a negative value, and that value is below every positive bound. The Task_5_1 maximum would also ignore such rows and pick the largest positive entry, which could be tiny while a negative entry is huge.

Take a Task_5_1 run whose column 4 holds -0.05 on one row and at most 1e-9 elsewhere. Today `MaxError` returns 1e-9 and `coarse < 1e-2` passes. Taking magnitudes, it returns 0.05 and the assertion fails, as it should. In Task_5_3 with `rBtn_1`, a row showing -0.003 passes `-0.003 < 1e-5` today. Compared by size, 0.003 is far above 1e-5 and the row is reported.

The fix is to compare `Math.Abs` of the column in both places. This only tightens the checks: whenever |e| < bound holds, e < bound holds too. So every case that fails today still fails. I also want the Task_5_3 check to stop depending entirely on how the form fills column 4. The reopen test already treats column 2 as the numeric value and column 3 as the closed form. So for each row I also assert that |col2 − col3| stays within the same bound. The table layout is probably the same for variant 11. If it is not, the new assertion will show it at once instead of hiding a wrong error column. Both assertions share one failure message built from the scheme name and the row, as the current message is. The loop body therefore becomes a block.

I considered checking that column 4 equals col2 − col3 exactly. That would fix the sign convention in the test, which is more than the test's job. Agreement within the bound is what matters. The skip of the first row and the per-scheme bounds of 1e-5 and 1e-4 stay as they are.

In `MaxError`, `fine <= coarse` now compares magnitudes. That is the meaning the surrounding comment intends, since a finer accuracy should not give a larger error. The helper's summary must say that it returns the largest magnitude, not the largest value. The Task_5_3 comment must mention that the error is taken by size and that columns 2 and 3 are compared directly. The RungeKutta_234 test already takes `Math.Abs` of its differences from e, so it needs nothing.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Runs the form with accuracy entry eps, an index into domainUpDown1, expects 11 table
-        /// rows and returns the largest value in column 4.
+        /// rows and returns the largest magnitude in column 4, so that an error written with a
+        /// negative sign counts by its size and cannot slip under the bound.
         /// </summary>
         static double MaxError(Task_5_1 form, int eps)
         {
@@ -25,7 +26,7 @@
             Raise(form, "btn_Start_Click");
             string[][] rows = Rows(form, "tBx_table");
             Assert.Equal(11, rows.Length);
-            return rows.Max(row => Num(row[4]));
+            return rows.Max(row => Math.Abs(Num(row[4])));
         }
 
         [Fact]
@@ -86,11 +87,17 @@
                 string[][] rows = Rows(form, "tBx_table");
                 // There must be N + 1 rows, the last at x = 3. The first row is skipped in the
                 // error check, and the bound is 1e-5 for rBtn_1 but 1e-4 for the other two
-                // schemes.
+                // schemes. The error in column 4 is taken by its size, since a negative error
+                // would pass any bound, and the numeric value in column 2 must also lie within
+                // the bound of the exact value in column 3.
                 Assert.Equal(Task_5_3.N + 1, rows.Length);
                 Assert.Equal(3.0, Num(rows.Last()[1]), 8);
                 foreach (string[] row in rows.Skip(1))
-                    Assert.True(Num(row[4]) < bound, scheme + ": " + string.Join(" ", row));
+                {
+                    string message = scheme + ": " + string.Join(" ", row);
+                    Assert.True(Math.Abs(Num(row[4])) < bound, message);
+                    Assert.True(Math.Abs(Num(row[2]) - Num(row[3])) < bound, message);
+                }
             }
         }
 
